When a chosen KBK or OKTMO repeats the pair of another block, the form only says that some other block has it. On a form with many blocks the user has to search for the clash. A repeated pair that got into a block another way, such as by typing the KBK, does not stop the block from being copied at all, although no two blocks should share a pair.

The refusal should name the pair and the number of the block that already has it. Copying a block whose pair is repeated should be refused with the same explanation.

The rule at the top of the class is that no two blocks have the same pair, but only `afterRefPressed` enforces it. It collects the pairs of the other blocks, asks `isPairRepeated`, puts the old value back and tells the user "Такая пара КБК и ОКТМО уже есть в другом блоке". The block that clashes is known for a moment inside `Any` and is then reduced to a bool, so the message has nothing more precise to say.

The second gap is in `isPanelCanBeCloned`. For a panel whose Id is `ID_PARENT` it looks at `isNotFull` and at nothing else before handing over to the base. `isCanEditKbk` returns true by default, so the KBK may be typed, and `afterRefPressed` probably runs only for a value picked from a reference list. A typed KBK can therefore complete a pair that another block already holds, and the copy check here lets it through.

Take block 1 with OKTMO 45380000 and KBK 18210602010021000110, and block 2 with the same OKTMO. If the user picks the same KBK in block 2, the present answer is the general sentence about another block. With the change it is "Пара ОКТМО/КБК 45380000/18210602010021000110 уже есть в блоке № 1". If the same KBK gets into block 2 by typing and the user asks for a copy, today `isNotFull` is false and the decision falls to the base; afterwards the copy is refused with that same sentence.

To name the block, I need the matching pair itself and not just the fact of a match. `getSamePair` returns the first of the other pairs whose `Joined` equals that of the given one, or null, and an incomplete pair never matches anything. `isPairRepeated` becomes a null test on that result. Its answers stay what they are: an empty KBK with OKTMO 45380000 is still not repeated, even beside an identical incomplete pair. That matters because the method is public and is already called with pairs built from plain values.

The number belongs on `StructKbkOktmo`, next to `Panel`, since that class already carries what ties a pair to its block. Zero means a pair given by its values, which has no place on the form; for it the text falls back to "в другом блоке". I prefer this to returning an index from the search, because the search runs over the other blocks only. An index there would be off by one for every block that comes after the one being changed.

For the same reason `getPairsOfOtherParents` numbers all the blocks first and leaves out the given one afterwards. With three blocks and the user working in block 2, a clash with the last one must read as block 3, not 2. The numbers follow the order of `getParents()`, which is probably the order on the form; that still has to be checked on a form where a middle block has been deleted.

The order of steps in `afterRefPressed` needs care. The sentence contains the refused pair, so it has to be built before `tb.setText(valOld)` restores the field; built later, it would quote the old pair. I keep it in a local variable, which also replaces the bool condition. The old value still comes back and the base method is still not called when the choice is refused.

In `isPanelCanBeCloned` the missing KBK or OKTMO keeps its own explanation from `getDenyReaseonText()` and is tested first. Only a complete pair is compared with the other blocks, and a unique one goes on to the base as before. I considered checking the typed value as the user leaves the field, but that means new event wiring and a rollback without a known old value. The copy check is the point where the form already asks whether the block is in order. The comment on `isCanEditKbk` should say so, because typing is where this matters.

There are consequences for forms built on this class. `NoNdpi504` has its own `isPanelCanBeCloned`, so whether it gets the new refusal depends on whether it passes on to the base, which remains to be checked. Its `afterRefPressed` calls the base and so can show the more precise message. A form that already contains two equal pairs will refuse to copy either of them until one is changed, which is what the rule at the top of the class asks for.

Building the sentence in a static method over plain pairs means tests need no window. They should pin down that a match with `Number` 3 yields the joined pair and "в блоке № 3", that a match with number 0 yields "в другом блоке", and that an incomplete or unique pair yields null. The existing expectation that `isPairRepeated` is false for two pairs without a KBK should stay as it is. The numbering around a skipped block and the copy refusal need a form, so I would check those by hand with three blocks.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A generic_nbo_oktmo form whose blocks are per KBK and OKTMO: a block's KBK is in the field
     /// "tbKbk" (chosen from the list "kbk", getKbkListOneLine), its child pages show it in
-    /// "lbl_kbk". No two blocks have the same pair; a block is copied once its pair is complete.
+    /// "lbl_kbk". No two blocks have the same pair; a block is copied once its pair is complete
+    /// and no other block has it.
     /// </summary>
     public abstract class generic_nbo_oktmo_kbk : generic_nbo_oktmo
     {
@@ -28,6 +29,8 @@
             public string oktmo;
             /// <summary>The block; null for a pair given by its values.</summary>
             public PanelMul Panel;
+            /// <summary>The block's number among the form's blocks, from 1; 0 for a pair given by its values.</summary>
+            public int Number;
             /// <summary>The block's field of its tax amount.</summary>
             public TextBox1 NalPu;
             public TextBox1 tbKbk;
@@ -64,10 +67,25 @@
             return string.IsNullOrWhiteSpace(kbk) ? oktmo ?? "" : (oktmo ?? "") + "/" + kbk;
         }
 
+        /// <summary>The first of the other pairs that is the same as the pair; null if there is none or the pair is not complete.</summary>
+        public static StructKbkOktmo getSamePair(IEnumerable<StructKbkOktmo> others, StructKbkOktmo pair)
+        {
+            return pair.isNotFull ? null : others.FirstOrDefault(o => o.Joined == pair.Joined);
+        }
+
+        /// <summary>Why the pair is refused: the pair and the block that already has it; null if it is not repeated.</summary>
+        public static string getRepeatedPairText(IEnumerable<StructKbkOktmo> others, StructKbkOktmo pair)
+        {
+            StructKbkOktmo same = getSamePair(others, pair);
+            if (same == null) return null;
+            string block = same.Number > 0 ? "в блоке № " + same.Number : "в другом блоке";
+            return "Пара ОКТМО/КБК " + pair.Joined + " уже есть " + block;
+        }
+
         /// <summary>The pair is complete and another of the pairs is the same.</summary>
         public static bool isPairRepeated(IEnumerable<StructKbkOktmo> others, StructKbkOktmo pair)
         {
-            return !pair.isNotFull && others.Any(o => o.Joined == pair.Joined);
+            return getSamePair(others, pair) != null;
         }
 
         /// <summary>The block's pair.</summary>
@@ -108,7 +126,10 @@
 
         #region fields
 
-        /// <summary>Whether the user may type a block's KBK; else it is chosen from the list only. Yes by default.</summary>
+        /// <summary>
+        /// Whether the user may type a block's KBK; else it is chosen from the list only. Yes by default.
+        /// A typed KBK that repeats the pair of another block keeps its block from being copied (isPanelCanBeCloned).
+        /// </summary>
         public virtual bool isCanEditKbk()
         {
             return true;
@@ -155,14 +176,25 @@
             updateHeaderWithOktmo(c, pair.Joined);
         }
 
-        /// <summary>A block's KBK or OKTMO that makes a pair of another block is not taken.</summary>
+        /// <summary>The pairs of the form's blocks but the given one, each with its block's number.</summary>
+        protected List<StructKbkOktmo> getPairsOfOtherParents(PanelMul parent)
+        {
+            List<StructKbkOktmo> pairs = getParents().Select(getPairOfParent).ToList();
+            // numbered before the given block is left out: the numbers are those of the form
+            for (int i = 0; i < pairs.Count; i++) pairs[i].Number = i + 1;
+            return pairs.Where(o => o.Panel != parent).ToList();
+        }
+
+        /// <summary>A block's KBK or OKTMO that makes a pair of another block is not taken; the user is told which block has it.</summary>
         protected override void afterRefPressed(TextBox1 tb, Button btn, string valNew, string valOld, string[] sarr)
         {
             PanelMul parent = isFieldOfPair(tb) ? getParentOfField(tb) : null;
-            if (parent != null && isPairRepeated(getParents().Where(p => p != parent).Select(getPairOfParent), getPairOfParent(parent)))
+            // the text names the refused pair, so it is made before the old value is back
+            string repeated = parent == null ? null : getRepeatedPairText(getPairsOfOtherParents(parent), getPairOfParent(parent));
+            if (repeated != null)
             {
                 tb.setText(valOld);
-                engineLib.tell("Такая пара КБК и ОКТМО уже есть в другом блоке");
+                engineLib.tell(repeated);
                 return;
             }
             base.afterRefPressed(tb, btn, valNew, valOld, sarr);
@@ -174,9 +206,16 @@
             return "Сначала выберите КБК и ОКТМО этого блока, затем добавляйте следующий";
         }
 
+        /// <summary>A block is not copied while its pair is not complete or another block has the same one.</summary>
         protected internal override string isPanelCanBeCloned(PanelMul p)
         {
-            if (p.Id == ID_PARENT && getPairOfParent(p).isNotFull) return getDenyReaseonText();
+            if (p.Id == ID_PARENT)
+            {
+                StructKbkOktmo pair = getPairOfParent(p);
+                if (pair.isNotFull) return getDenyReaseonText();
+                string repeated = getRepeatedPairText(getPairsOfOtherParents(p), pair);
+                if (repeated != null) return repeated;
+            }
             return base.isPanelCanBeCloned(p);
         }
 
